Ad impressions are saved on the device every time a full-screen ad is shown, but nothing can ever read them back. The list only grows, and no code can ask how often a game's ad, or one of its images, has already been shown to this player. We want to be able to ask that: a count for a bundle across all its images, and a count for one bundle and image pair. Ad code can then rotate creatives or stop showing one the player has already seen many times. Nothing about how impressions are stored may change, because existing installs already hold this data.

The helper keeps two lists in PlayerPrefs as JSON arrays of strings. The rewarded-bundles list is both written, through AddNewBundleReceivedReward, and read, through IsReceivedReward. The impressions list is only written. AddToListAdImpressions appends bundleId + " " + imgUrl under AD_IMPRESSIONS, and no member ever reads that key. The full-screen popup calls it each time it shows an ad, so the data builds up on every device and never does any work. The gap is a missing read side, not a bug in the write.

I want two public read methods beside the write: GetAdImpressionCount(bundleId) and GetAdImpressionCount(bundleId, imgUrl). A count is more useful than a yes/no answer, because a "have I shown this" check is just a count above zero. It also lets a caller set a frequency cap without another API. I am not adding a list of shown image URLs. The two counts cover rotation and capping, and this keeps the change small.

The entry format is the contract here. Old installs hold strings built as bundleId + " " + imgUrl, so the reader must match exactly that. I don't want the format written out twice, so I am moving the concatenation into one private ImpressionEntry(bundleId, imgUrl) helper. Both the writer and the readers will use it. AddToListAdImpressions will call it and keep its signature, so it still stores exactly the same string. The popup's existing call keeps compiling and writes identical data.

For the per-bundle count I match entries that start with ImpressionEntry(bundleId, string.Empty), which is the bundle id followed by the single space. The trailing space matters. Matching a bare bundle-id prefix would let "com.game.one" also count entries of "com.game.oneplus". With the space as delimiter, only entries whose bundle part is exactly that id match. I use StringComparison.Ordinal because bundle ids and URLs are identifiers, not text to compare by culture. For the exact count, plain string equality with the rebuilt entry is enough.

An example: the popup shows ("com.game.one", "a.png") twice, ("com.game.one", "b.png") once and ("com.game.oneplus", "a.png") once. Today the stored array is ["com.game.one a.png", "com.game.one a.png", "com.game.one b.png", "com.game.oneplus a.png"], and no code can get anything from it. Afterwards GetAdImpressionCount("com.game.one") returns 3, because the "oneplus" entry does not start with "com.game.one ". GetAdImpressionCount("com.game.one", "a.png") returns 2. GetAdImpressionCount("com.game.two") returns 0.

Edge cases. A null imgUrl is stored today as "bundleId " because concatenation turns null into nothing. ImpressionEntry rebuilds it the same way, so the exact count still finds such entries. They also fall under the bundle count, which is right. A null bundleId gives the prefix " ", which matches only entries written with a null or empty bundle, again the same as the writer. Stored entries are never null, since they always come from concatenation. The one real ambiguity is a bundle id that itself contains a space, and store bundle ids don't. Each call parses the whole JSON array, just as IsReceivedReward already does for its list. That cost is fine for the occasional check before showing an ad.

Beyond the new methods, the class summary currently speaks of impressions only as kept in PlayerPrefs. I will add that they can be counted per bundle and per image, so the comment matches what the class offers. Nothing else changes: the rewarded-bundle logic, the store link, the orientation and OS helpers and the server logs stay as they are.

A test should record a few impressions through AddToListAdImpressions and check both counts. That includes a bundle whose id is a prefix of another, a null image URL, and a bundle never shown, which must return 0. It should also seed the PlayerPrefs key with a raw array in the old format and confirm that the counts read it. That pins down that stored data stays compatible.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Screen and OS facts for the ad requests, the bundles already rewarded and the impressions
-    /// (kept in PlayerPrefs), the store link, and the show, click and close logs sent to the ad
-    /// server.
+    /// (kept in PlayerPrefs and countable per bundle or per bundle and image), the store link,
+    /// and the show, click and close logs sent to the ad server.
     /// </summary>
     public static class AdHelper
     {
@@ -57,7 +57,46 @@
 
         public static void AddToListAdImpressions(string bundleId, string imgUrl)
         {
-            AddToList(AD_IMPRESSIONS, bundleId + " " + imgUrl);
+            AddToList(AD_IMPRESSIONS, ImpressionEntry(bundleId, imgUrl));
+        }
+
+        /// <summary>
+        /// How many times any image of this bundle has been shown on this device.
+        /// </summary>
+        public static int GetAdImpressionCount(string bundleId)
+        {
+            string prefix = ImpressionEntry(bundleId, string.Empty);
+            int count = 0;
+            foreach (string entry in GetList(AD_IMPRESSIONS))
+            {
+                if (entry.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// How many times this image of this bundle has been shown on this device.
+        /// </summary>
+        public static int GetAdImpressionCount(string bundleId, string imgUrl)
+        {
+            string target = ImpressionEntry(bundleId, imgUrl);
+            int count = 0;
+            foreach (string entry in GetList(AD_IMPRESSIONS))
+            {
+                if (entry == target)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        static string ImpressionEntry(string bundleId, string imgUrl)
+        {
+            return bundleId + " " + imgUrl;
         }
 
         static List<string> GetList(string key)
